Two report templates that differ only in the casing of their output culture, for example outputCulture="en-US" and outputCulture="en-us", are treated as different entries. Culture names are case-insensitive: both spellings resolve to the same culture and produce the same report. Because of this, duplicate template entries slip through any comparison, set or distinct check built on template equality. Template equality and hashing should treat culture names that differ only in case as the same, and keep the current exact matching for the input name, output name and file-handling strategy.

Today `ReportTemplate` compares all four values exactly. `Equals(ReportTemplate)` calls the static `string.Equals` on `InputName`, `OutputName` and `OutputCulture`. The doc comment correctly says this is ordinal and case-sensitive. `GetHashCode` mixes in `OutputCulture.GetHashCode()`, which is also case-sensitive. For the two names that is a defensible choice. For the culture it is wrong. `OutputCulture` holds a culture name read from an XML attribute, and culture names are case-insensitive identifiers. The framework resolves "en-US", "en-us" and "EN-US" to the same culture. Two template entries that differ only in that casing therefore describe the same report, but the class says they differ.

Here is a concrete case. Take two templates, both with name "Report.cshtml", outputName "Report.html", the default strategy, and cultures "en-US" and "en-us". Under the present lines `Equals` returns false, because `string.Equals("en-US", "en-us")` is false. The hash codes almost certainly differ as well. So a `HashSet<ReportTemplate>`, a `Distinct()` call or a `Contains` check on the `Templates` list in the report settings keeps both entries. That list is probably where equality matters most. Under the new lines `Equals` returns true. Both hashes come from the same case-insensitive comparer, so they match and the second entry is recognised as a duplicate.

The fix has to touch both halves of the contract at once. If only `Equals` became case-insensitive, "en-US" and "en-us" would compare equal but could hash differently. That breaks every hashed collection in a way that is worse than the current behaviour. So I introduce one private static comparer, `CultureNameComparer`, set to `StringComparer.OrdinalIgnoreCase`. `Equals` uses it for the culture and `GetHashCode` uses it for the culture, so the two can never drift apart. `StringComparer` lives in `System`, which the file already imports, so no new using is needed. The field is static and private, so `XmlSerializer` ignores it and the element shape stays the same.

I choose ordinal-ignore-case over a culture-aware comparison on purpose. Culture names are ASCII identifiers. Comparing them under the current culture would let the machine's locale influence equality, and that is exactly the kind of variance this should avoid. I also considered normalising the value in the `OutputCulture` setter, for example by resolving it through `CultureInfo`. That would change the string callers read back and could throw for a name the runtime does not know. It would also change what gets written if the settings are serialized again. Comparing without regard to case leaves the stored value exactly as configured.

I leave `InputName` and `OutputName` case-sensitive. They are file names, and whether file names are case-insensitive depends on the file system. That is not a property of the value itself the way it is for culture names. Widening the change to them would be a separate decision.

The null handling needs care. `StringComparer.OrdinalIgnoreCase.Equals(null, null)` returns true and `Equals(null, "en-US")` returns false. That matches what the static `string.Equals` did, so templates without an `outputCulture` attribute still compare equal to each other. `StringComparer.GetHashCode(null)` throws, however, so the existing `OutputCulture != null ? … : 0` guard stays and only the non-null branch changes. The comment saying a null string contributes 0 remains true. An empty string is still distinct from null. That is deliberate, because an empty culture name means the invariant culture rather than "no culture".

Comments need updating in four places. The header comment should say that the culture is matched without regard to case. The summary on `Equals` currently says everything is compared case-sensitively, and that becomes false. The hash line gets a short note explaining why it uses the comparer. The new field gets its own summary.

A test should pin down several things. Two templates differing only in culture casing must be equal and must have equal hash codes. Templates differing only in the casing of `InputName` or `OutputName` must still be unequal. Two templates with null cultures must stay equal, and a null culture against "en-US" must stay unequal. Hash values themselves change for templates with a culture. They are probably never stored, but it is worth checking that nothing persists them.

@@ -1,7 +1,8 @@
 /*
  * Represents one report template entry read from XML configuration as a "Template" element with
  * four attributes, and gives it value equality over all four so matching entries compare and hash
- * alike.
+ * alike. The output culture is a culture name, so it is matched without regard to case, the same
+ * way culture names are resolved.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,6 +29,13 @@
         #endregion
 
         /// <summary>
+        /// Culture names such as "en-US" and "en-us" denote the same culture, so OutputCulture is
+        /// compared and hashed ordinally but without regard to case. Equals and GetHashCode must
+        /// both use this comparer so that equal templates always get equal hashes.
+        /// </summary>
+        private static readonly StringComparer CultureNameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// When XmlSerializer builds an object from an element that has no
         /// existingFileHandlingStrategy attribute, the strategy stays at Default.
         /// </summary>
@@ -39,14 +47,15 @@
         public override bool Equals(object obj) => obj is ReportTemplate item && Equals(item);
 
         /// <summary>
-        /// The static string.Equals compares ordinally and case-sensitively, and two null strings
-        /// count as equal.
+        /// InputName and OutputName are compared with the static string.Equals, which is ordinal
+        /// and case-sensitive. OutputCulture is compared with CultureNameComparer, which is ordinal
+        /// but ignores case. In both cases two null strings count as equal.
         /// </summary>
         public bool Equals(ReportTemplate other) => other != null &&
                                                     string.Equals(InputName, other.InputName) &&
                                                     string.Equals(OutputName, other.OutputName) &&
                                                     ExistingFileHandlingStrategy == other.ExistingFileHandlingStrategy &&
-                                                    string.Equals(OutputCulture, other.OutputCulture);
+                                                    CultureNameComparer.Equals(OutputCulture, other.OutputCulture);
 
         public override int GetHashCode()
         {
@@ -59,7 +68,9 @@
                 var hashCode = InputName != null ? InputName.GetHashCode() : 0;
                 hashCode = (hashCode * 397) ^ (OutputName != null ? OutputName.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (int)ExistingFileHandlingStrategy;
-                hashCode = (hashCode * 397) ^ (OutputCulture != null ? OutputCulture.GetHashCode() : 0);
+                // The culture is hashed with the same case-insensitive comparer Equals uses, so
+                // "en-US" and "en-us" produce the same hash.
+                hashCode = (hashCode * 397) ^ (OutputCulture != null ? CultureNameComparer.GetHashCode(OutputCulture) : 0);
                 return hashCode;
             }
         }
